On the account detail query form, the total under the grid cannot be trusted. Submitting clears the rows but leaves the previous total standing, even when the new query is rejected or finds nothing. The total also never says which account and dates it belongs to, so once those inputs are altered the rows can be taken for a different query.

The total should disappear on submit. When a reply arrives, it should show the count, including zero, with the account and dates queried. While the inputs differ from that query, it should ask the user to query again.

The count label is written in exactly one place today, the branch of updateUI that runs when records came back. The branch for no records only opens the error dialog, and the submit handler clears the data object, the grid's source and its rows without touching the label. The number on screen therefore outlives the rows it counted, which on an account query is a misleading thing to leave standing.

A concrete sequence shows it. Say the first query returns 12 records: the label reads "总计 12 条". The user picks another period and submits, and nothing is found. Under the present lines the grid is empty, the dialog says "查询无记录!", and the label still reads "总计 12 条". The inner test in the other branch, which would write "总计 0 条", can never be true there, because the outer condition has already sent that case to the dialog.

A rejected submit has the same effect. Validation runs after the clearing, as the comment in the handler says, so a submit without an account empties the grid and then returns. The old total stays over nothing, and no later step comes along to correct it.

The second gap is that the label carries no context. The account box and the two date pickers are both the inputs of the next query and the only visible hint of what the last one asked for. As soon as the user moves a picker, that hint is wrong while the rows remain. I want the label to name the account and dates the rows came from, and to say so when the form no longer matches them.

The obvious small fix is to reset the label in the handler and build the longer text from the controls in updateUI. That cures the stale number but not the context. The send is asynchronous, so the user may move a picker before the reply arrives, and the label would then confidently name dates that were never sent. The values have to be remembered at the moment the package is built.

MakePackage is the right place to remember them. It already reads both pickers for the start and end date fields, so I read each picker once into a field and format the package from those fields. The bytes sent are the same: "yyyyMMdd" ignores the time of day, so taking the Date part first changes nothing, and 31 March 2024 still goes out as 20240331. Capturing in the submit handler instead would leave the fields unset if some other path in the base form builds a package, and that could send a nonsense date.

The account is remembered beside the dates, as the text the user sees in the box. The base package probably takes its account from the same box during the base call just before, so the two should agree, though that is an inference about the base form. I use Text and TextChanged because the box is a form control and both belong to every control; nothing here has to know what kind of items it holds. On an ordinary combo box a change of selection changes the text as well.

For the reminder I compare rather than set a flag on the first change. If the rows are for 2024-03-01 to 2024-03-31 and the end picker moves to 15 April, the label keeps the queried dates and gains "(查询条件已更改，请重新查询)". Moving it back to 31 March makes the form match again, and the reminder goes away. A one-way flag would keep nagging over rows that are correct. The comparison works on dates only, so a differing time of day inside a picker cannot trigger it.

The same comparison runs when a reply arrives, which covers inputs changed while the query was under way. Between a submit and its reply there is no result to describe, so a change of input leaves the label alone. This also keeps the handler from reading the remembered values while MakePackage may be writing them on the sending thread. Changes made before any query likewise leave whatever text the label starts with.

With no records I write the zero summary before opening the dialog, so the label is already right while the dialog is up. For April the second query above now gives "总计 0 条", then the account, then "2024-04-01 至 2024-04-30", where the old lines kept the 12. A query for a single day shows that day once. The count stays at the front in its present wording, so anyone looking for "总计 12 条" still finds it at the start of the text.

Two things remain to be checked by eye. The label's width comes from the designer layout, and a long account text may run past it; having the count first means the tail would be cut and not the number. Also, if the base form allows a second submit while one is pending, the first reply would be described with the second query's values; it probably blocks that, but it is worth confirming.

The form is opened by its type name from a menu code, so the class name and the parameterless constructor stay as they are, and the event wiring goes into that constructor so it happens only once. A test should pin down that a rejected submit empties the label, that an empty reply writes zero with the queried dates, that a picker moved after the reply brings the reminder without altering the named dates, and that moving it back removes the reminder. It should also check that the two date fields in the package keep their eight-digit form.

@@ -3,7 +3,9 @@
  * the previous results, checks that an account is chosen and that the date span passes Validator,
  * then starts the base form's asynchronous send. MakePackage adds the dates and fixed control
  * fields to the base package. ShowRecvMsg moves the result display onto the form's thread, which
- * binds the rows to the grid and shows the total count.
+ * binds the rows to the grid and writes a summary: the total count with the account and dates
+ * the query was sent with. The summary is emptied on each submit, and it carries a reminder
+ * while the account or dates on the form differ from those of the query.
  */
 using ElbeMex;
 using OperClass;
@@ -24,6 +26,14 @@
 		private DevComponents.DotNetBar.PanelEx panelEx2;
 		private DevComponents.DotNetBar.ButtonX buttonX1;
 		private ZenbeNor.csAccountQuery ActQryObj = new ZenbeNor.csAccountQuery();
+		// What the last package was built with. The summary is written from these and not from the
+		// controls, which the user can change while the rows are on screen.
+		private string sentAccount = "";
+		private DateTime sentStart;
+		private DateTime sentEnd;
+		// True from the arrival of a reply until the next submit; the summary is only written then.
+		private bool hasResult = false;
+		private string resultCount = "";
 
 		public FrmQryAcctDetail()
 		{
@@ -32,6 +42,10 @@
 			//
 			InitializeComponent();
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+            // Each input of the query can make the summary out of date.
+            cmbDbAcct.TextChanged += new EventHandler(QueryInput_Changed);
+            dtpStart.ValueChanged += new EventHandler(QueryInput_Changed);
+            dtpEnd.ValueChanged += new EventHandler(QueryInput_Changed);
 		}
 		public override void Init()
 		{
@@ -61,10 +75,14 @@
 		protected override bool MakePackage()
 		{
 			base.MakePackage();
+			// The pickers are read once, so that the summary names the dates that were sent.
+			sentAccount = cmbDbAcct.Text.Trim();
+			sentStart = dtpStart.Value.Date;
+			sentEnd = dtpEnd.Value.Date;
 			//5.起始日期送24子包 8位字符串
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_STARTDATE, dtpStart.Value.ToString("yyyyMMdd"));
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_STARTDATE, sentStart.ToString("yyyyMMdd"));
 			//6.终止日期送25子包 8位字符串
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_ENDDATE, dtpEnd.Value.ToString("yyyyMMdd"));
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_ENDDATE, sentEnd.ToString("yyyyMMdd"));
 			//45.交易的上笔交易流水号，第一笔交易可以不输入，交易流水号最大 14 位 
 			OperXmlObj.updateXmlNode(pubGlobDef._CORP_LASTJRNNO,"");
 			// Inserted with EnableDouble rather than updated, because these three fields are added
@@ -80,21 +98,22 @@
         /// </summary>
         private delegate void UpdateUI();
         /// <summary>
-        /// Runs on the UI thread through ShowRecvMsg. With no records it shows an error dialog;
-        /// otherwise it binds the data table and writes a count such as "总计 12 条" for 12 records.
+        /// Runs on the UI thread through ShowRecvMsg. With no records it writes a zero summary and
+        /// shows an error dialog; otherwise it binds the data table and writes the summary for it.
         /// </summary>
         private void updateUI()
         {
             if (CsDataImportObj == null || CsDataImportObj.iRecordCounts == 0)
             {
+                // Written first, so that the summary is already right while the dialog is open.
+                SetSummary("0");
                 PubDialog.ShowDlgForm("查询无记录!", pubDlgInfo.mt_Error,0);
             }
             else
             {
                 lstRecv.UcDataSource = CsDataImportObj.dtIccData;
                 lstRecv.BindDatatoGrid(TransCode);
-                if (CsDataImportObj == null || CsDataImportObj.iRecordCounts == 0) labelXNum.Text = "总计 0 条";
-                else labelXNum.Text = "总计 " + CsDataImportObj.iRecordCounts.ToString() + " 条";
+                SetSummary(CsDataImportObj.iRecordCounts.ToString());
             }
         }
 		protected override bool ShowRecvMsg()
@@ -111,10 +130,60 @@
             CsDataImportObj.Clear(true);
             lstRecv.UcDataSource = null;
             lstRecv.ClearRows();
+            ClearSummary();
             // Validation runs after the clearing, so a rejected submit also leaves the grid empty.
             if (!CheckDataCQRA11())
                 return;
             base.AsynSubmitTrans();
+        }
+
+        /// <summary>
+        /// Empties the summary together with the grid, so that no total outlives its rows.
+        /// </summary>
+        private void ClearSummary()
+        {
+            hasResult = false;
+            resultCount = "";
+            labelXNum.Text = "";
+        }
+
+        /// <summary>
+        /// Takes over the record count of a reply and writes the summary for it.
+        /// </summary>
+        private void SetSummary(string count)
+        {
+            hasResult = true;
+            resultCount = count;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Writes the count, the account and the dates of the query, and a reminder when the form
+        /// no longer matches them. Without a result the label is left alone.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (!hasResult)
+                return;
+            string span = sentStart.ToString("yyyy-MM-dd");
+            if (sentEnd != sentStart)
+                span += " 至 " + sentEnd.ToString("yyyy-MM-dd");
+            string summary = "总计 " + resultCount + " 条  " + sentAccount + "  " + span;
+            if (IsQueryChanged())
+                summary += "  (查询条件已更改，请重新查询)";
+            labelXNum.Text = summary;
+        }
+
+        private bool IsQueryChanged()
+        {
+            return cmbDbAcct.Text.Trim() != sentAccount
+                || dtpStart.Value.Date != sentStart
+                || dtpEnd.Value.Date != sentEnd;
+        }
+
+        private void QueryInput_Changed(object sender, EventArgs e)
+        {
+            RefreshSummary();
         }
 
 		private void FrmQryAcctDetail_Load(object sender, System.EventArgs e)
